The secure erase page picks up its erase view model once, when it loads. If the page is given a different drive while it is open, confirming still erases the drive it had before, which is the worst possible mistake here. The page should always act on the drive it currently stands for, and a confirmation should count only for the drive it was asked about. The curtain for one drive must not stay over another. With no drive to erase, the page should not ask at all. Once closed, the page should stop listening to the drive.

The page reads `DataContext` in one place, `SecureEraseView_Loaded`, and stores the `DiskSecureEraseViewModel` it finds there in `_secureEraseViewModel`. The constructor hooks `Loaded` and `Unloaded` only, so nothing reacts when the context changes in between. After a confirmed popup, `RunCommand.Execute(null)` goes to that stored field, whichever drive the rest of the page is bound to by then.

The drive features view maps its secure erase tab to this page type, so the page probably inherits a context that changes with the selected drive. Whether that happens while the tab is open still has to be checked in the program, but the page should not depend on it never happening. Erasing is destructive, and a stale reference here costs someone the wrong disk.

Take a page loaded with drive A and then handed drive B. Under the present lines the field still holds A's view model, so pressing the primary button runs A's command and raises the curtain for A. Under the new lines the context change moves the field to B's view model, and the same press runs B's command. If B arrives while the popup for A is still open, the primary answer starts nothing, because the question was about A.

I could read `DataContext` afresh inside `SecureErasePopupShowAsync` and leave the rest alone. That sends the command to the right drive, but the property subscription stays on A, so B's success never reaches the page and the curtain over B stays up. Command and subscription have to move together, so I want one method, `FollowViewModel`, that swaps both. Loading, context changes and unloading all go through it, and it does nothing when the view model is the one already followed.

The two ways in differ in strictness on purpose. On load, the direct cast stays, so a missing or wrong context still throws as it does now. In the context handler I use `as` with a null-conditional, because a context can pass through null while a page is being taken out of the tree, and that should not bring the app down. A context that arrives before the page is loaded is ignored, since `Loaded` reads the current one anyway.

The subscription has a second weakness. Each load adds `OnVmPropertyChanged`, and the present unload handler only hides the curtain. A page instance loaded three times with the same view model handles every notification three times, and the view model keeps holding a page that is gone. Unloading now lets go of the view model, so the same three loads leave one subscription. One trap is that the framework can raise `Unloaded` late, after the page is already back in the tree, and letting go then would leave a live page with no drive. I therefore release only when `IsLoaded` is false, while the `Hide` call itself stays unconditional as today.

Since the field can now become null during a page's life, its readers have to cope. `OnVmPropertyChanged` can still be called once from a notification already being delivered when the page lets go, so it reads `Status` through a null-conditional, and a null simply does not equal `FeatureStatus.Success`. The popup method remembers the view model before it asks, and returns straight away if there is none. Today a null view model still brings up the warning and then fails with a null reference when the user confirms.

When the page moves to another view model, the curtain is hidden. It covers the page on behalf of the erase that was started, and the success of that erase would no longer reach the page to take it away. This does not stop the erase on the former drive, and moving back to that drive does not bring the curtain back; leaving the page already behaves that way. I also leave alone that `Success` is the only status the property handler reacts to, because how other outcomes should look is a separate question. If the same context object swaps its `DiskSecureEraseViewModel` internally, the page does not notice until the next load or context change.

A test should use two fake view models and count what they receive. Switching from A to B and confirming must run B's command once and A's never. Switching while the popup is open must run neither, and so must unloading while it is open. After load, unload and load again, A should have exactly one handler, and after a final unload none. A success from B must hide the curtain raised for B, and a page whose view model is null must show no popup.

@@ -1,8 +1,10 @@
 /*
  * Confirms and starts a secure erase, then covers the page with a shadow dialog while it runs. On
  * load, the page takes the erase view model from its DataContext, attaches the dialog to the
- * page's XamlRoot and subscribes to the view model's property changes. The dialog is hidden when
- * the view model reports success or when the page unloads.
+ * page's XamlRoot and subscribes to the view model's property changes. While loaded, the page
+ * follows its DataContext to the erase view model of the drive it now stands for; on unload it
+ * lets go of the view model. The dialog is hidden when the view model reports success, when the
+ * page moves to another view model or when the page unloads.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -32,6 +34,7 @@
 
         this.Loaded += SecureEraseView_Loaded;
         this.Unloaded += SecureEraseView_Unloaded;
+        this.DataContextChanged += SecureEraseView_DataContextChanged;
 
         _shadowCurtain = new();
 
@@ -40,10 +43,40 @@
     private void SecureEraseView_Loaded(object sender, RoutedEventArgs e)
     {
         // Throws if DataContext is null or does not implement IDriveFeaturesViewModel.
-        _secureEraseViewModel = ((IDriveFeaturesViewModel)DataContext).DiskSecureEraseViewModel;
+        FollowViewModel(((IDriveFeaturesViewModel)DataContext).DiskSecureEraseViewModel);
         // Set here rather than in the constructor because Content.XamlRoot exists only once the
         // page is in the visual tree.
         _shadowCurtain.XamlRoot = Content.XamlRoot;
+    }
+
+    private void SecureEraseView_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+    {
+        // Until the page is loaded there is nothing to follow; Loaded reads the current DataContext.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        // Unlike on load, a null or foreign DataContext is tolerated: the page then has no drive.
+        FollowViewModel((args.NewValue as IDriveFeaturesViewModel)?.DiskSecureEraseViewModel);
+    }
+
+    // Moves the page and its subscription to the given view model; null only lets go of the old one.
+    private void FollowViewModel(ISecureEraseViewModel viewModel)
+    {
+        if (ReferenceEquals(viewModel, _secureEraseViewModel))
+        {
+            return;
+        }
+
+        if (_secureEraseViewModel is not null)
+        {
+            _secureEraseViewModel.PropertyChanged -= OnVmPropertyChanged;
+            // The curtain belongs to the former drive, whose success is no longer heard here.
+            _shadowCurtain.Hide();
+        }
+
+        _secureEraseViewModel = viewModel;
 
         if (_secureEraseViewModel is not null)
         {
@@ -54,7 +87,7 @@
     private void OnVmPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Any property notification is checked, not only Status changes.
-        if (_secureEraseViewModel.Status == FeatureStatus.Success)
+        if (_secureEraseViewModel?.Status == FeatureStatus.Success)
         {
             _shadowCurtain.Hide();
         }
@@ -63,10 +96,24 @@
     private void SecureEraseView_Unloaded(object sender, RoutedEventArgs e)
     {
         _shadowCurtain.Hide();
+
+        // Unloaded can arrive late, when the page is already back in the visual tree.
+        if (!IsLoaded)
+        {
+            FollowViewModel(null);
+        }
     }
 
     private async void SecureErasePopupShowAsync()
     {
+        // The answer counts only for the drive the page stands for when the question is asked.
+        ISecureEraseViewModel askedViewModel = _secureEraseViewModel;
+
+        if (askedViewModel is null)
+        {
+            return;
+        }
+
         ContentDialogResult result = await XamlHelpers.ShowPopup(XamlRoot,
                                                         ActualTheme,
                                                         Presentation.Localization.Languages.Resources.SecureEraseWarn,
@@ -74,8 +121,9 @@
                                                         Presentation.Localization.Languages.Resources.Cancel,
                                                         Presentation.Localization.Languages.Resources.SecureEraseWarning);
 
-        // Only the primary button starts the erase; Cancel or closing the popup does nothing.
-        if (result == ContentDialogResult.Primary)
+        // Only the primary button starts the erase; Cancel or closing the popup does nothing, and
+        // neither does a confirmation for a drive the page has left in the meantime.
+        if (result == ContentDialogResult.Primary && ReferenceEquals(askedViewModel, _secureEraseViewModel))
         {
             _secureEraseViewModel.RunCommand.Execute(null);
             // Not awaited, so the dialog stays open until success or unload hides it.
